The main menu submenu does far more work every frame than it needs to while it is on screen. The mouse check casts one full ray through the scene per menu entry even though the ray never changes within a frame. The highlight colours are looked up and rewritten on every entry every frame even when the selection has not moved. The input axes are also read several times per frame. The menu should behave exactly as it does now, including which hovered entry wins and how keyboard navigation repeats, but cost only what a frame actually needs.

UpdateMenu runs every frame while the menu camera is in place, so everything it touches is a hot path. It does three things in order. It repaints the entries through UpdateSelected, it checks the mouse through UpdateMouseInput, and it checks buttons and axes through UpdateButtonInput. Each of these does repeated work that does not depend on what changes from frame to frame.

The worst cost is in UpdateMouseInput. The loop over menu_elements builds a ray from Camera.main and Input.mousePosition, then calls Physics.RaycastAll, once per element. The existing comment already admits that the ray does not depend on i. With three entries that is three Camera.main lookups and three full scene raycasts per frame, each returning the same hits array, and the only thing that varies is which element's transform is compared against the hits. The fix is to cast once and then compare the single hits array against the elements.

I need to keep the exact selection rule. The present loop walks i upward and sets currentIndex = i whenever any hit matches element i, so the highest-indexed element under the cursor wins. When nothing is hit, currentIndex is left alone. To keep that, I track a hitIndex starting at -1. For each hit I scan the elements from the top index down to just above the current hitIndex and stop at the first match. That yields the maximum matching index over all hits, the same value the old loop ends on. I only assign currentIndex when hitIndex is at least 0, so a cursor over empty space still leaves the keyboard's choice in place. The click handling below is unchanged. It still uses whatever index is current, and that comment stays true.

I considered keeping the outer loop over elements and just hoisting the ray and RaycastAll above it. That would also work. Iterating hits on the outside, though, lets the inner scan stop early and skip indices that cannot raise the result.

The second cost is UpdateSelected. Every frame it calls GetComponent<Renderer>() on every element and writes sharedMaterial.color, either black or green. Those writes only matter when the selection moves or the colours have been wiped. I add a paintedIndex field that remembers which index was last painted green, and a paintedCount that remembers how many elements that paint covered. UpdateSelected returns at once when both match the current state. Otherwise it repaints as before and records the new values. Counting the elements guards the case where entries are appended after a first paint. The scene setup adds elements right after creating the component, probably before any frame runs, but the check is cheap and keeps new entries from staying unpainted.

UpdateNoneSelected paints everything black when a state is chosen. After that, the stored paintedIndex would be a lie, so it resets paintedIndex to -1. currentIndex never goes below 0: the mouse only assigns a matched index, and the axis branches stop at 0 and at Count-1. So the next UpdateSelected on this submenu always repaints. This matters because every transition out of the submenu, whether click, Select or Back, goes through UpdateNoneSelected. When the player comes back to a screen, its entries get their green highlight again on the first frame, just as today.

There is one subtle point about sharedMaterial. The comment notes that it changes the material asset, so other objects using that material change colour too. Today any foreign change is overwritten the next frame. With the skip, a change made by some other object while this submenu is active and idle would persist until the selection moves. Main_Menu only drives the active submenu, and leaving a submenu always resets its paint state, so I think this is safe in practice. It is still worth a second look if other code ever recolours these materials mid-screen.

The third, smaller cost is in UpdateButtonInput. Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") can each be read twice per frame across the two branch conditions. I read both once into locals at the top and test the locals. The conditions keep their exact comparisons and the 0.2f timer threshold, so the repeat rate and the bounds on currentIndex are unchanged. The only difference is that both axes are now always read, where short-circuiting could skip one. GetAxis has no side effects, so that is harmless.

Timing within a frame is unchanged. UpdateSelected still runs first, and input can change currentIndex afterwards. The new colour then shows up on the next frame, just as it does now, because the repaint check sees paintedIndex differ from currentIndex on that frame.

Take three entries with the cursor resting on element 1 and no keys pressed. Today each frame makes three Camera.main lookups, three RaycastAll calls, three GetComponent calls and three colour writes. After the change the first frame paints once: element 1 green, the others black, paintedIndex 1, paintedCount 3. Every following frame makes one Camera.main lookup, one RaycastAll and no GetComponent calls or colour writes. If the cursor covers colliders of both element 0 and element 2, the old loop ends with currentIndex 2. The new scan checks index 2 first for each hit, so once the hit on element 2 is reached hitIndex becomes 2 and later hits scan nothing more, so the result is also 2.

Now press Down from index 0 with the timer past 0.2. The index becomes 1 after the paint step. On the next frame paintedIndex 0 differs from 1, so the entries are repainted with element 1 green. After that the frames go quiet again.

Tests should pin down the behaviours callers rely on. currentIndex starts at 0. Navigation clamps at menu_elements.Count - 1. The selected element shows green and the others black after an UpdateMenu. It is also worth adding checks that set currentIndex directly between two UpdateMenu calls and confirm the highlight follows, and that a Select-triggered UpdateNoneSelected followed by another UpdateMenu restores the green highlight. Those last two cases exercise the new skip logic exactly where it could go wrong.

@@ -12,6 +12,8 @@
     public List<Main_Menu.MenuState> menu_state_elements = new List<Main_Menu.MenuState>(); //Stores next state in order from top - bottom
     public int currentIndex = 0;
     float timer = 0;
+    int paintedIndex = -1; //Index last painted green, -1 when the colours must be repainted
+    int paintedCount = 0; //Number of elements covered by the last paint
     // Use this for initialization
     void Start () {
     
@@ -35,20 +37,26 @@
     private void UpdateMouseInput()
     {
         //Updates for Mouse Input
-        for (int i = 0; i < menu_elements.Count; i++)
+        // One ray per frame. The highest-indexed element hit under the cursor wins the selection.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        int hitIndex = -1;
+        for (int h = 0; h < hits.Length; h++)
         {
-            // The ray is rebuilt inside the loop but does not depend on i. The last element hit
-            // under the cursor wins the selection.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] hits;
-            hits = Physics.RaycastAll(ray);
-            foreach (RaycastHit hit in hits)
+            Transform hitTransform = hits[h].collider.transform;
+            // Scan from the top so only indices that could raise hitIndex are checked.
+            for (int i = menu_elements.Count - 1; i > hitIndex; i--)
             {
-                if (hit.collider.transform == menu_elements[i].transform)
+                if (hitTransform == menu_elements[i].transform)
                 {
-                    currentIndex = i;
+                    hitIndex = i;
+                    break;
                 }
             }
+        }
+        if (hitIndex >= 0)
+        {
+            currentIndex = hitIndex;
         }
         //Switching states for Mouse Input
         if (Input.GetMouseButtonDown(0))
@@ -64,13 +72,15 @@
         //Updates for Button Input         
         timer += Time.deltaTime;
         // The 0.2 s timer repeats moves while the axis is held; the index stays within 0..Count-1.
-        if ((Input.GetAxis("Vertical") > 0 || Input.GetAxis("Horizontal") < 0) && timer > 0.2f)
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        if ((vertical > 0 || horizontal < 0) && timer > 0.2f)
         {
             if (currentIndex > 0)
                 currentIndex -= 1;
             timer = 0;
         }
-        else if ((Input.GetAxis("Vertical") < 0 || Input.GetAxis("Horizontal") > 0) && timer > 0.2f)
+        else if ((vertical < 0 || horizontal > 0) && timer > 0.2f)
         {
             if (currentIndex < menu_elements.Count-1)
                 currentIndex += 1;
@@ -91,6 +101,10 @@
     //Neccessary Visual Cues for selected boxes
     private void UpdateSelected()
     {
+        // Colours only need writing when the selection or the element list has changed
+        // since the last paint.
+        if (paintedIndex == currentIndex && paintedCount == menu_elements.Count)
+            return;
         for (int i = 0; i < menu_elements.Count; i++)
         {
             if (i != currentIndex)
@@ -104,6 +118,8 @@
                 menu_elements[i].GetComponent<Renderer>().sharedMaterial.color = Color.green;
             }
         }
+        paintedIndex = currentIndex;
+        paintedCount = menu_elements.Count;
     }
     //Helper function to unselect all menu options
     private void UpdateNoneSelected()
@@ -112,5 +128,7 @@
         {
             menu_elements[i].GetComponent<Renderer>().sharedMaterial.color = Color.black;
         }
+        // Force the next UpdateSelected to paint the highlight again.
+        paintedIndex = -1;
     }
 }
